Loading the table always pulls every row of the MySQL table into memory and into the grid. With a large table that is slow and can make the test form unresponsive, and there is no way to ask for just a sample. After a load, the form also gives no indication of how many rows arrived. I want an optional upper limit on the number of rows the load button reads, with zero meaning "everything" as today. The form should show how many rows were loaded and say clearly when the limit cut the table short.

The load path runs `CargarLaTablaConAdapter`. It clears `MisDatos`, calls `ParametroConexion` to set the connection string and `NombreTablaEnDB`, and then builds the query "SELECT * FROM " plus the table name. A `MySqlDataAdapter` fills a fresh `DataTable`, which is renamed, added to the set and shown by `MostrarDatos`. No part of this bounds the result. A table with hundreds of thousands of rows is read in full before the grid can display anything. Afterwards the user has no number to confirm what was read apart from scrolling the grid.

The row cap belongs in the SQL. Trimming the `DataTable` after `Fill` would still transfer and materialise every row, and saving that work is the whole point. MySQL's `LIMIT` clause does the job. The limit is an `int`, so its digits can be appended to the text with no quoting concern. The table name is still concatenated exactly as it is today.

I also want to know whether the limit actually removed anything. "100 rows" reads the same whether the table holds 100 rows or a million. A separate `COUNT(*)` query would cost a second round trip and could scan the whole table. The cheaper approach is to ask for one row more than the limit. If that extra row comes back, the table is larger than the cap. I drop that row from the `DataTable` with `Rows.RemoveAt`, which removes a freshly filled row outright rather than marking it deleted, so the grid shows exactly the limit. To avoid overflow when someone sets the limit to `int.MaxValue`, the extra row is computed in `long`. The number is formatted with the invariant culture so the SQL text never depends on the machine's locale.

For the option I use a public auto-property, `MaximoFilas`, on the form. The form only knows about the controls its designer created, and I will not invent a new control. A property can be set by whoever creates the form, including a test, and its default of zero keeps today's query byte for byte. The property treats zero or any negative value as "no limit". That keeps it simple and avoids throwing from a setter on a form the application creates as its main form.

The query text moves into a small `ConstruirConsulta` method, placed after `ParametroConexion`. It still uses `NombreTablaEnDB`, and it has to run after `ParametroConexion` has set that name. The call in `CargarLaTablaConAdapter` stays in the same position after `ParametroConexion()`, so the ordering holds. The stored-procedure button does not touch this method, so that path is unaffected.

The summary goes into the form's title bar. A status bar would be another designer control I cannot assume exists, and a message box on every load would be intrusive. The title can be reset each time, so I capture the designer's caption in the constructor, right after `InitializeComponent`, into `TituloOriginal`. Each load then writes the original caption plus " - ", followed by the table name and the row count, and a "limitado a N, hay más en la tabla" note when the table was cut. If the designer left the caption empty, only the summary is shown, so the title never starts with a dangling dash. This is the one change a caller notices even with the default limit: the form's `Text` changes after a load. The application's main-form creation and a test that merely constructs the form are unaffected, because the constructor's result is unchanged apart from remembering the caption.

Here is an example with the defaults. `tbl_name` holds 250 rows and `MaximoFilas` is 0. Both today and afterwards the query is "SELECT * FROM tbl_name" and the grid shows 250 rows. Afterwards the title also reads the original caption followed by " - tbl_name: 250 filas".

A second example sets `MaximoFilas` to 100 for the same table. The query becomes "SELECT * FROM tbl_name LIMIT 101". The server returns 101 rows, one is removed, the grid shows 100, and the title ends with "tbl_name: 100 filas (limitado a 100, hay más en la tabla)". If the table held exactly 100 rows, the same query would return 100 rows, nothing would be removed, and the note would be absent. That is correct, because nothing was left unread.

There are some edge cases. `LIMIT` without `ORDER BY` lets the server choose which rows come back, so a capped load is a sample, not "the first rows" in any defined order. That is acceptable for a test form, and I will not impose an order on an unknown table. The existing `MisDatos.Tables.Clear()` still runs first, so repeated loads with different limits do not collide on the table name. `MostrarDatos` and the `TableName` assignment keep working, because the table keeps the same name. The comment about naming the table after `Fill` stays true.

A test should pin down that the query is unchanged when `MaximoFilas` is zero or negative, and that it ends in " LIMIT n+1" for a positive n. Against a database, it should check that a table larger than the limit yields exactly the limit in rows with the truncation note in the title. A table no larger than the limit should show its full count without the note.

@@ -15,9 +15,16 @@
 {
     public partial class FTestMySQL
     {
+        // Título del formulario tal como lo deja el diseñador; a él se añade el resumen de cada carga.
+        private string TituloOriginal;
+
+        // Número máximo de filas que se leen de la tabla. 0 (o negativo) carga todas.
+        public int MaximoFilas { get; set; }
+
         public FTestMySQL()
         {
             InitializeComponent();
+            TituloOriginal = this.Text;
         }
 
 
@@ -44,6 +51,17 @@
         }
 
 
+        // Arma la consulta de carga. Debe llamarse después de ParametroConexion, que fija NombreTablaEnDB.
+        private string ConstruirConsulta()
+        {
+            string consulta = "SELECT * FROM " + NombreTablaEnDB;
+            if (MaximoFilas > 0)
+                // Se pide una fila de más para saber si la tabla tenía más filas que el límite.
+                consulta += " LIMIT " + ((long)MaximoFilas + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return consulta;
+        }
+
+
         private void CargarLaTablaConAdapter()
         {
             // Needed because adding a second table with the same name at the Tables.Add step would
@@ -54,10 +72,17 @@
 
             ParametroConexion();
             var dt = new System.Data.DataTable();
-            string consulta = "SELECT * FROM " + NombreTablaEnDB;
+            string consulta = ConstruirConsulta();
             MySqlDataAdapter adaptador = new MySqlDataAdapter(consulta, MiConexion);
             // Fill opens the closed connection itself and returns it to the state it found it in.
             adaptador.Fill(dt);
+            // Si llegó la fila de más, la tabla supera el límite: se descarta para mostrar solo MaximoFilas.
+            bool recortada = false;
+            if (MaximoFilas > 0 && dt.Rows.Count > MaximoFilas)
+            {
+                recortada = true;
+                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+            }
             // Named after Fill so MostrarDatos can find it by NombreTablaEnDB.
             dt.TableName = NombreTablaEnDB;
             MisDatos.Tables.Add(dt);
@@ -67,6 +92,17 @@
             // Al cargar el adaptador los controles llenos quedan mal. Se refrescan todos los controles.
             // borro enlaces de, campos
             MostrarDatos();
+            MostrarResumenCarga(dt.Rows.Count, recortada);
+        }
+
+
+        // Muestra en el título cuántas filas se cargaron y si el límite dejó filas sin leer.
+        private void MostrarResumenCarga(int filas, bool recortada)
+        {
+            string resumen = NombreTablaEnDB + ": " + filas.ToString() + " filas";
+            if (recortada)
+                resumen += " (limitado a " + MaximoFilas.ToString() + ", hay más en la tabla)";
+            this.Text = string.IsNullOrEmpty(TituloOriginal) ? resumen : TituloOriginal + " - " + resumen;
         }
 
 
